When detaching project catalogues from a service specification fails part way through, the catalogues already detached are lost, because the caller never receives the record needed to put them back. A failed call should leave the specification's catalogues in place and still report the original error.

RemoveAllProjectCataloguesFromChildren creates the mapping as a local variable, fills it while it walks RecursiveElements, and hands it out only through the return at the very end. The method changes the caller's own objects as it goes, so the mapping is the only record of what it has taken off them. If anything throws during the loop, that local goes out of reach and the elements already visited stay stripped. The caller cannot repair this, because RestoreOriginalDtoMappings needs exactly the mapping that never arrived.

Take a specification with two elements, the first carrying one catalogue "A", where reaching or processing the second throws a NullReferenceException. Today the exception escapes, the first element is left with ProjectCatalogues null, and "A" is gone from the specification. With the new lines the same exception escapes, but the first element holds a list with "A" again. When nothing throws, the walk runs as before and the filled mapping is returned.

I keep the creation of the mapping in the public method and move the walk into a private method that receives it, which lets a catch around that single call hand the partial mapping to RestoreOriginalDtoMappings. Wrapping the whole loop in a try would also work, but it would push an already deeply nested body one level further in. Checking the tree for bad entries beforehand would need a second walk and would only cover the failures I think of. Letting the caller pass in a mapping would change the signature and leave the cleanup to every caller.

The catch has no type filter, because any failure leaves the same damage, and it uses a bare throw so the exception type and stack trace survive. If the failure comes before anything is detached, the mapping is empty and restoring it does nothing. A test should make the walk fail after at least one element with catalogues, then check that the exception still surfaces and that the element has its entries back. A second test should confirm that a successful call still clears the catalogues and returns them in the mapping.

@@ -60,12 +60,29 @@
 
         /// <summary>
         /// Only objects that actually had catalogues get an entry. Null lists stay null and are
-        /// left untouched when the mapping is restored.
+        /// left untouched when the mapping is restored. If the walk fails part way, everything
+        /// detached so far is put back before the exception reaches the caller.
         /// </summary>
         public static DtoProjectCataloguesMapping RemoveAllProjectCataloguesFromChildren(this ServiceSpecificationDto serviceSpecification)
         {
             var mapping = new DtoProjectCataloguesMapping();
 
+            try
+            {
+                serviceSpecification.RemoveAllProjectCataloguesInElements(mapping);
+            }
+            catch
+            {
+                // The caller never gets the mapping in this case, so it can't restore anything itself
+                mapping.RestoreOriginalDtoMappings();
+                throw;
+            }
+
+            return mapping;
+        }
+
+        private static void RemoveAllProjectCataloguesInElements(this ServiceSpecificationDto serviceSpecification, DtoProjectCataloguesMapping mapping)
+        {
             foreach (var element in serviceSpecification.RecursiveElements())
             {
                 // Remove catalogues from element
@@ -162,8 +179,6 @@
                     }
                 }
             }
-
-            return mapping;
         }
 
         /// <summary>
